The three date fields of a CERC contract (data_registro, data_transacao, data_contrato_sistema_IF) are bare strings. Every caller has to build the expected text by hand, and code that reads a contract back has to parse it by hand. Today a caller formats the local clock and appends a "Z", which labels local time as UTC, and the current culture decides the output. Each date should also be settable and readable as a DateTime: timestamps in UTC as yyyy-MM-ddTHH:mm:ssZ, the transaction date as yyyy-MM-dd, using invariant formatting. The JSON payload must stay exactly as it is.

Right now ContratoValores keeps DataRegistro, DataTransacao and DataContratoSistemaIF as plain strings. The summary above them says no format is checked, and the header says nothing is converted. So the class leaves the whole shape of a date to whoever fills it in. One caller sets DataRegistro and DataContratoSistemaIF from DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ssZ") and DataTransacao from a header date with "yyyy-MM-dd". In that format string the T and Z are only literals, so the text ends in Z while the clock reading stays local. On a machine three hours behind UTC, a registration at 14:30 local goes out as "2024-03-05T14:30:00Z" when the real UTC moment is 17:30. The colon is also the culture's time separator, so the output probably depends on the thread culture as well.

The wire format is a contract with the registry, so the string properties and their JsonProperty names must not change. Changing their type to DateTime is out for two reasons. Callers assign strings today and would stop compiling. Newtonsoft would also serialise a DateTime in its own ISO form, possibly with fractional seconds or an offset, which changes the payload. The better route is a typed companion for each date, marked JsonIgnore. It reads and writes the existing string, so the JSON keeps exactly the same keys and values, and callers can move over one at a time.

So I add DataRegistroUtc, DataTransacaoDia and DataContratoSistemaIFUtc, each a DateTime? with a getter and a setter over its string. The two timestamps share the format yyyy-MM-dd'T'HH:mm:ss'Z'. I quote the T and Z so they are clearly literals, and InvariantCulture guarantees the colons. The setter runs the value through ToUniversalTime before formatting. A Local value is shifted correctly, a Utc value is left alone, and an Unspecified value is treated as local, which is what ToUniversalTime always does. The transaction date uses yyyy-MM-dd and writes only the calendar part, with no time-zone conversion. It is a business day taken from the file header, not a moment in time, and shifting it to UTC could move it to the wrong day.

For reading I use DateTime.TryParseExact with the same format strings. For the timestamps the styles are AssumeUniversal with AdjustToUniversal, so the result comes back with Kind Utc, which matches the literal Z. For the day the style is None. If the string is null, empty, or in another shape, the getter returns null instead of throwing. Deserialising JSON sets the string properties but never the companions, so a bad date from the server must not make a getter blow up when someone only inspects the object. The string itself still holds exactly what arrived, so nothing is lost.

Setting a companion to null writes null into the string, and Newtonsoft then emits a JSON null for that key, the same as assigning null to the string directly today. That keeps the two ways of setting a date consistent.

To avoid three copies of the same code, I write two small private static helpers. Ler takes the text, a format and the styles. Escrever takes a nullable DateTime and a format. The UTC setters do the ToUniversalTime step themselves through a null-conditional call. The format strings become private constants. Being private and static, neither the constants nor the helpers are serialised. The companions carry JsonIgnore, so Newtonsoft neither writes them nor tries to fill them on reading. The project already uses string interpolation, so the null-conditional operator is available, but I avoid out var and declare the out variable separately.

Examples. Setting DataRegistroUtc to 2024-03-05 14:30:00 with Kind Local on a UTC−3 machine stores "2024-03-05T17:30:00Z". Reading that back gives 2024-03-05 17:30:00 with Kind Utc. Reading "05/03/2024 14:30" gives null and leaves the string as it is. Setting DataTransacaoDia to 2024-03-05 23:59 stores "2024-03-05", and reading it gives midnight of that day. Today, none of this exists: the caller produces "2024-03-05T14:30:00Z" for the same moment, and there is no typed way back at all.

The comments have to change with the code. The header now says nothing is converted on the wire and mentions the DateTime companions that stay out of the JSON. The date summary names the intended forms and points to the companions. The amounts, rate and object-typed fields are untouched, so their comments stay true. The file needs using System for DateTime and using System.Globalization for CultureInfo and DateTimeStyles.

The existing caller keeps compiling and producing exactly what it produces today, because the strings are still public and settable. Moving it to DataRegistroUtc = DateTime.Now would fix the local-time-as-Z label, but that belongs in the caller's own change. The other integration builds the object with an initializer, which also works unchanged.

A test should pin the round trip for a Utc value and the shift for a Local one. It should check that malformed, empty and null strings read as null, and that the day property drops the time without a zone shift. Serialising an instance should produce the same keys and values as before, with no key for any of the companions.

@@ -1,9 +1,12 @@
 /*
  * Holds one credit contract's values as a flat set of properties. Newtonsoft.Json maps each
  * property to a snake_case key through JsonProperty, both when the object is written out and when
- * it is read back. Nothing here validates or converts anything: dates stay strings, money and the
- * interest rate are decimals, and counts and codes are ints.
+ * it is read back. Nothing here validates or converts anything on the wire: dates stay strings,
+ * money and the interest rate are decimals, and counts and codes are ints. The three dates also
+ * have DateTime companions that are left out of the JSON and only format or parse the strings.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ALROREN.Model.IntegracaoCerc
@@ -27,16 +30,50 @@
       
         /// <summary>
         /// Dates are plain strings that are sent and read exactly as given, and no format is
-        /// checked here.
+        /// checked on them. DataRegistro and DataContratoSistemaIF are meant to hold a UTC moment as
+        /// yyyy-MM-ddTHH:mm:ssZ and DataTransacao a day as yyyy-MM-dd; the typed companions below
+        /// write and read those forms without appearing in the JSON.
         /// </summary>
         [JsonProperty("data_registro")]
         public string DataRegistro { get; set; }
+
+        /// <summary>
+        /// DataRegistro as a UTC DateTime. Setting converts to UTC (null clears the string);
+        /// reading gives null when the string is missing or not in the expected form.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DataRegistroUtc
+        {
+            get { return Ler(DataRegistro, FormatoDataHoraUtc, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal); }
+            set { DataRegistro = Escrever(value?.ToUniversalTime(), FormatoDataHoraUtc); }
+        }
       
         [JsonProperty("data_transacao")]
         public string DataTransacao { get; set; }
+
+        /// <summary>
+        /// DataTransacao as a calendar day. Only the date part is written, with no zone shift;
+        /// reading gives null when the string is missing or not a yyyy-MM-dd day.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DataTransacaoDia
+        {
+            get { return Ler(DataTransacao, FormatoData, DateTimeStyles.None); }
+            set { DataTransacao = Escrever(value, FormatoData); }
+        }
       
         [JsonProperty("data_contrato_sistema_IF")]
         public string DataContratoSistemaIF { get; set; }
+
+        /// <summary>
+        /// DataContratoSistemaIF as a UTC DateTime, with the same rules as DataRegistroUtc.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DataContratoSistemaIFUtc
+        {
+            get { return Ler(DataContratoSistemaIF, FormatoDataHoraUtc, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal); }
+            set { DataContratoSistemaIF = Escrever(value?.ToUniversalTime(), FormatoDataHoraUtc); }
+        }
       
         /// <summary>
         /// Amounts and the rate are decimal, so values such as cents keep their exact digits
@@ -85,6 +122,24 @@
         /// </summary>
         [JsonProperty("natureza_operacao")]
         public object NaturezaOperacao { get; set; }
+      
+        private const string FormatoDataHoraUtc = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+        private const string FormatoData = "yyyy-MM-dd";
+
+        private static DateTime? Ler(string texto, string formato, DateTimeStyles estilos)
+        {
+            DateTime valor;
+            if (DateTime.TryParseExact(texto, formato, CultureInfo.InvariantCulture, estilos, out valor))
+                return valor;
+            return null;
+        }
+
+        private static string Escrever(DateTime? valor, string formato)
+        {
+            if (!valor.HasValue)
+                return null;
+            return valor.Value.ToString(formato, CultureInfo.InvariantCulture);
+        }
     }
 
 
